In the Users window, the list forgets which user was selected every time it is redrawn. After editing someone, or even just cancelling the edit, nothing is selected, so Edit does nothing until the innkeeper finds the same person again. A user who has just been added has to be hunted for before their password can be set.

Please make the list hold its place. The same user should stay selected after an edit, a password change or a cancelled dialog. A newly added user should become the selected one, and after a delete the selection should move to a neighbouring user.

RefreshList starts with listUsers.Items.Clear() and then adds every user whose Status is not Deleted. Clearing a ListBox also drops its selection, and nothing puts it back. EditUser reads listUsers.SelectedItem and returns silently when it is null. So after any redraw a second press of Edit has no effect and gives no hint why, because the highlighted row is simply gone.

This matters because the natural work in this window is a sequence on one person: add a user, give them a password, perhaps correct a name. The header comment says that SaveUsers redraws the list after every OK or confirmed delete, and that Add and Edit redraw it on cancel too. Each of those steps therefore ends with nothing selected, and the innkeeper has to find the row again before the next one.

The cause sits in one place, so the main part of the cure belongs there as well. If RefreshList remembers the selected user and the selected index before it clears, and restores them after filling, then edits, password changes and cancelled dialogs all benefit without any caller knowing about it. Restoring the selection in each click handler would repeat the same lines and would be easy to forget in the next handler someone writes.

What to remember needs some care. Holding on to the User object and assigning it back to SelectedItem looks simplest, but a save probably hands back a collection with fresh objects, so the old reference may not be among the new items. Restoring only the index is also wrong, since the order could change after a rename. The ID is the stable thing to match on. I read it from the old object that the ListBox still holds when the redraw begins, which assumes that a save leaves an existing user's ID alone; that is probably so for stored users.

Matching goes into a small SelectUser method that walks listUsers.Items, compares IDs and sets SelectedIndex, returning whether it found a row. It sets the index and not SelectedItem so that the result does not depend on how User defines equality. The parameter is typed as object and compared with Object.Equals, which means the method needs no assumption about the type of ID. The cost is boxing a handful of values, which is nothing in a list of people who log in.

When the remembered user is no longer in the list, which is the normal result of a delete, RefreshList falls back to the old index, capped at the last row. Take three rows, Front Desk with ID 1, Manager with ID 2 and Night Desk with ID 3, with Manager selected at index 1. Today, deleting Manager leaves two rows and SelectedIndex at -1. With the fallback, ID 2 is not found, Math.Min(1, 1) gives 1, and Night Desk is selected. Deleting Night Desk from the original three gives Math.Min(2, 1), so Manager, the new last row, is selected. If the list ends up empty the cap is -1, which is the ordinary value for no selection.

Editing shows the plain case. With Manager selected, pressing OK on a rename now leaves SelectedIndex at -1. Under the new behaviour ID 2 is looked up in the refilled list and that row is selected wherever it now stands. If nothing was selected before the redraw, RefreshList returns after filling and selects nothing, so the first fill in the constructor still opens the window without a highlighted row.

Adding needs a little more, because the selection before the dialog belongs to someone else. I can't rely on the new user's ID before the save, as it may only be assigned then, nor on the new user being last in the collection. So the add handler becomes an AddUser method that notes the IDs present before UserEdit.ShowAdd opens, and after SaveUsers picks the first user whose ID is not among them. With IDs 1, 2 and 3 known and a saved user with ID 4, SelectUser receives 4. This holds whether the ID is set on creation or by the save. On cancel the method just redraws, and the earlier selection survives.

Callers are not affected. The desktop and the management index both open the window through UserList.ShowPopup, and its signature does not change. The Add button keeps its caption and still opens the same dialog, so the client test that presses Add... by name should keep working. The only new import is System.Collections.Generic, for the list of known IDs, and the header comment gains a sentence describing how the selection behaves.

A test should drive the window and check the selected user's ID after each action: unchanged after an edit with OK and after a cancelled one, equal to the new user after an add, and unchanged after a cancelled add. For deletes it should cover a middle row and the last row, since those exercise the two sides of the cap. It is also worth asserting that the window opens with nothing selected, so that the restoring code never invents a selection.

@@ -4,9 +4,11 @@
  * Edit and Set Password open a dialog and Delete marks the chosen user. On OK or a confirmed
  * delete, SaveUsers stores the collection and redraws the list. Add and Edit redraw the list
  * without saving when their dialog is cancelled. Users marked Deleted stay in _users and are only
- * hidden from the list.
+ * hidden from the list. A redraw keeps the selected user selected, or moves to a neighbour when
+ * that user is gone, and a newly added user becomes the selected one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Norvedex.Common.UI.Win;
@@ -42,13 +44,7 @@
             XButton btnAdd = new XButton { Text = "&Add...", AutoSize = true }, btnEdit = new XButton { Text = "&Edit...", AutoSize = true },
                 btnPassword = new XButton { Text = "Set &Password...", AutoSize = true }, btnDelete = new XButton { Text = "&Delete", AutoSize = true },
                 btnClose = new XButton { Text = "&Close", AutoSize = true, DialogResult = DialogResult.Cancel };
-            btnAdd.Click += delegate
-            {
-                if (UserEdit.ShowAdd(_users, this) == DialogResult.OK)
-                    SaveUsers();
-                else
-                    RefreshList();
-            };
+            btnAdd.Click += delegate { AddUser(); };
             btnEdit.Click += delegate { EditUser(); };
             btnPassword.Click += delegate
             {
@@ -72,12 +68,38 @@
 
         private void RefreshList()
         {
+            // Clearing the items drops the selection, so the selected user and its position are
+            // remembered first.
+            User selected = listUsers.SelectedItem as User;
+            int index = listUsers.SelectedIndex;
             listUsers.Items.Clear();
             // Users whose Status is Deleted are skipped, so they vanish from view while still in
             // the collection.
             foreach (User user in _users)
                 if (user.Status != Status.Deleted)
                     listUsers.Items.Add(user);
+            if (selected == null) return;
+            // A user no longer listed (just deleted) gives way to the one now in its place, or to
+            // the last one.
+            if (!SelectUser(selected.ID))
+                listUsers.SelectedIndex = Math.Min(index, listUsers.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Selects the listed user with the given ID. Users are matched by ID because a save may
+        /// replace the objects. Returns false, leaving the selection alone, if none is listed.
+        /// </summary>
+        private bool SelectUser(object id)
+        {
+            for (int i = 0; i < listUsers.Items.Count; i++)
+            {
+                if (Object.Equals(((User)listUsers.Items[i]).ID, id))
+                {
+                    listUsers.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void SaveUsers()
@@ -86,6 +108,26 @@
             // type.
             _users = (UserCollection)_users.Save();
             RefreshList();
+        }
+
+        private void AddUser()
+        {
+            // The IDs present before the dialog tell the new user from the rest after the save.
+            List<object> knownIDs = new List<object>();
+            foreach (User user in _users)
+                knownIDs.Add(user.ID);
+            if (UserEdit.ShowAdd(_users, this) != DialogResult.OK)
+            {
+                RefreshList();
+                return;
+            }
+            SaveUsers();
+            foreach (User user in _users)
+                if (!knownIDs.Contains(user.ID))
+                {
+                    SelectUser(user.ID);
+                    break;
+                }
         }
 
         private void EditUser()
